The role page test presses the random name button only for the first hero, and only once. Nothing would notice if the button misbehaved after the player switches heroes. Cover stepping through several names in order for both heroes, still with one name request per hero.

The reply handler hands each name request two names, so the test can make one meaningful press of RandomBtn: from Aldric1001 to Brenna1001. After the control named "1" is tapped, the test waits for the input to change, checks Aldric1002 and goes straight to counting requests. The random button is never pressed while the second hero is selected.

That leaves a real gap. A page that shows the first name of the new reply but leaves its position where the first hero left it passes today, and so does one whose button still draws on the first hero's names. Two names are also too few to tell stepping through a list from jumping to its last entry, since from Aldric1001 both land on Brenna1001.

I let the handler return a third name, Cedric plus the hero id, and press through to the end for each hero. For hero 1001 the input should read Aldric1001, Brenna1001, Cedric1001; for hero 1002 it should read Aldric1002, Brenna1002, Cedric1002. If the position carried over from the first hero, the first press after the switch would probably not give Brenna1002, and the new check fails there. The wait after the switch has to compare against Cedric1001 now, because that is the name left in the input; kept at Brenna1001 it would be satisfied at once and the Aldric1002 check could run too early. Cedric has as many letters as the other two, so a length limit on the input should not matter.

I stop at the last name instead of pressing past it. What the page does when the names run out, whether it wraps or asks again, is not settled by this test, and I would have to check the page before pinning it. Stopping there also keeps the closing check meaningful: the requests must still be exactly 1001 and 1002, now after two presses per hero, so a press that fetched names already held would probably show up as an extra entry.

@@ -162,12 +162,13 @@
         CopyShippedData(folder);
         Reset.To(folder);
         List<object> requests = new List<object>();
-        // Each name request gets two names suffixed with its hero id, so hero 1001 gets Aldric1001
-        // then Brenna1001.
+        // Each name request gets three names suffixed with its hero id, so hero 1001 gets
+        // Aldric1001, Brenna1001 and Cedric1001 in that order.
         ReplyServer server = new ReplyServer(folder, requests, request =>
         {
             SCRandomNicknames reply = new SCRandomNicknames();
-            reply.nicknames.AddRange(new[] { "Aldric" + ((CSRandomNicknames)request).heroId, "Brenna" + ((CSRandomNicknames)request).heroId });
+            int heroId = ((CSRandomNicknames)request).heroId;
+            reply.nicknames.AddRange(new[] { "Aldric" + heroId, "Brenna" + heroId, "Cedric" + heroId });
             return reply;
         });
         try
@@ -180,11 +181,20 @@
             // The random button shows the next name from the reply already held.
             Harness.Tap(page, "RandomBtn");
             Assert.Equal("Brenna1001", page.m_input.value);
+            Harness.Tap(page, "RandomBtn");
+            Assert.Equal("Cedric1001", page.m_input.value);
             // Tapping the control named "1" selects the second hero, which sends its own request
             // for hero 1002.
             Harness.Tap(page, "1");
-            Harness.RunUntil(() => page.m_input.value != "Brenna1001");
+            Harness.RunUntil(() => page.m_input.value != "Cedric1001");
             Assert.Equal("Aldric1002", page.m_input.value);
+            // The button now steps through the second hero's names from their start, wherever it
+            // stood in the first hero's.
+            foreach (string name in new[] { "Brenna1002", "Cedric1002" })
+            {
+                Harness.Tap(page, "RandomBtn");
+                Assert.Equal(name, page.m_input.value);
+            }
             // Exactly two requests, one per hero, in order.
             lock (requests) Assert.Equal(new[] { 1001, 1002 }, requests.ConvertAll(r => ((CSRandomNicknames)r).heroId));
         }
